Adding a profile of one's own means filling in a profile by hand, id included, and a custom id that repeats a built-in one can never be looked up. The store should create custom profiles itself, always under an id of their own; saving stays a separate step.

Get takes the first profile in All whose Id equals the one asked for, and its comment says outright that a built-in entry wins when a custom profile reuses its id. Nothing next to it helps a caller stay clear of that. Whoever adds a custom profile has to build it, choose an id and append it to Custom, and a poor choice gives no error: the profile sits in the list and cannot be reached by id.

I want the store to own that step, so AddCustom takes the name, the description, the two flags and the tweak ids, and returns the finished Profile. I considered accepting a ready-made Profile and correcting its id, but then someone could pass in an object that is already in one of the lists, and I would be renaming it in place. Building a new object avoids that, and ToList gives it a tweak list of its own, so starting from another profile's Tweaks does not tie the two together.

For the id I prefer a GUID behind a "custom-" prefix to a counter. A counter could hand a deleted profile's id to a new one, and anything that still remembers the old id would quietly pick up the wrong profile. Guid needs the System namespace imported. Changing Get to prefer custom entries would also make them reachable, but it would alter what existing lookups return, so Get stays as it is.

Take a built-in profile with the id "gaming". Today, appending a custom profile with that same id leaves Get("gaming") returning the built-in one. With AddCustom the new profile gets something like "custom-" plus 32 hex digits, Get on that id returns it, and Get("gaming") still returns the built-in. Two profiles created with the same name also get different ids. A test should pin down those lookups, that BuiltIn is false, and that changing the source tweak list afterwards leaves the profile alone. Writing to disk is left to Save, so a caller can still adjust the result first.

@@ -5,6 +5,7 @@
  * entries come before custom ones. Each profile carries two flags used during play (stopping
  * services, switching the power plan) and a list of tweak ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -32,6 +33,22 @@
         /// one is returned because it comes first in All.
         /// </summary>
         public Profile Get(string id) { return All.FirstOrDefault(p => p.Id == id); }
+
+        /// <summary>
+        /// Creates a custom profile under a new id and returns it. The id is random, so it neither
+        /// hides behind a built-in one nor repeats that of a deleted profile. The tweak ids are
+        /// copied into a new list. Nothing is written to disk until Save is called.
+        /// </summary>
+        public Profile AddCustom(string name, string desc, bool svc, bool plan, IEnumerable<string> tweaks)
+        {
+            var profile = new Profile
+            {
+                Id = "custom-" + Guid.NewGuid().ToString("N"), Name = name, Description = desc, BuiltIn = false,
+                StopServices = svc, PerfPlanDuringGame = plan, Tweaks = tweaks.ToList()
+            };
+            Custom.Add(profile);
+            return profile;
+        }
 
         public static ProfileStore Load()
         {
